On the staff roll page, any key press or click, however short, immediately runs the roll at 3x, so a stray tap makes the credits lurch. Let designers set on the prefab how fast the fast-forward runs and how long input must be held before it starts. Pages that are not adjusted should behave as they do now.

Update treats input as a plain yes or no. If Input.anyKey or Input.GetMouseButton(0) is true on a frame, _speed becomes the literal 3.0f on that same frame; otherwise OnSpeedChanged takes the slider value. Nothing separates a deliberate hold from a tap, and since the mouse button counts, a click meant for something else on the page also causes a burst. The 3.0f is fixed in code, while neighbouring settings such as _autoPlay are already serialized fields that can be set on the prefab.

I want two more serialized fields in that style: the fast speed, starting at 3.0f, and the hold time in seconds, starting at 0.0f. A private, unserialized counter accumulates Time.deltaTime while input is down and returns to zero on release. Easing the speed up gradually would soften the lurch, but a tap would still speed the roll up, so a hold threshold fits the need better. Time.deltaTime is also the clock the header comment gives for the frame counter, so the hold and the roll share one time base.

Take frames of 0.02 seconds and a tap lasting three of them. Today _speed is 3.0 on all three and the label reads 3.0x. With the hold time at 0.2, the counter only reaches about 0.06, so the slider keeps deciding the speed throughout. With the hold time left at 0.0, the first held frame already satisfies the comparison, even if its delta is zero, and _speed is 3.0 at once, as now. A prefab saved without the new fields should take these initial values, so existing pages keep their behaviour.

The frame on which input is first seen counts its whole delta, so fast-forward can start up to about a frame early, which is harmless here. Swapping one key for another without a gap counts as one hold, because only the combined state is read. The header comment and the one in the slider branch both describe an immediate 3x and need to follow. A test should pin down the unchanged default, a tap shorter than the threshold, a hold that passes it, and the counter starting over after release. csStoryAnimation creates the page through showStaffRoll and subscribes to the finish event; neither needs to change.

@@ -2,7 +2,8 @@
  * A staff roll screen. It is created under the MainRoot-tagged object and advances a float frame
  * counter by speed times delta time. Each Update pushes the counter into
  * csStaffRollObjectController and raises evActionFinishStaffRoll once the controller reports the
- * end. Holding any key or the mouse button runs at 3x. Otherwise the speed follows the slider.
+ * end. Holding any key or the mouse button for _fastHoldTime seconds runs at _fastSpeed (by
+ * default 3x, at once). Otherwise the speed follows the slider.
  */
 using UnityEngine;
 
@@ -50,7 +51,16 @@
 
 	[SerializeField]
 	private bool									_autoPlay 		= true;
+
+	[SerializeField]
+	private float									_fastSpeed 		= 3.0f;
+
+	// Seconds the input must be held before the fast speed applies; 0 applies it at once.
+	[SerializeField]
+	private float									_fastHoldTime 	= 0.0f;
 	#endregion SerializeField
+
+	private float									_heldTime;
 
 	public UIPanel Panel					{ get { return _panel; } }
 	public csStaffRollObjectController ObjectController { get {	return _objectController; } }
@@ -106,11 +116,14 @@
 	
 	
 	private void Update() {
-		if (Input.anyKey || Input.GetMouseButton(0)) {
-			_speed = 3.0f;
+		bool isHeld		= Input.anyKey || Input.GetMouseButton(0);
+		_heldTime		= isHeld ? _heldTime + Time.deltaTime : 0.0f;
+
+		if (isHeld && _heldTime >= _fastHoldTime) {
+			_speed = _fastSpeed;
 		} else {
-			// Without input the speed is re-read from the slider every frame, so the 3x boost ends
-			// as soon as input is released.
+			// Without a long enough hold the speed is re-read from the slider every frame, so the
+			// boost ends as soon as input is released.
 			OnSpeedChanged(_sliderSpeed.value);
 		}
 
